The update dialog cannot tell where a download stands. A progress report handled late can replace the finished, canceled or error text. A retry opens with the previous attempt's percentage, a second start while one is running makes the first impossible to cancel, and a cancel that arrives just as the last bytes do still launches the installer.

Make the view model track the download from start to outcome. The view should be able to bind to the current stage and to whether starting or canceling makes sense. Retrying after a cancel or failure must start clean, a start during a run should be ignored, and a canceled download must never be installed. Existing texts stay.

DownloadAsync has no notion of a run. It shows the progress grid, sets the starting text, stores a fresh CancellationTokenSource in _ctsDownload and awaits StudioUpdater. In the view model's own state, what happened afterwards is kept only in InfoText, a sentence for the user that nothing else can safely branch on. Every weakness I want to remove comes from that: the code cannot ask whether a download is running, being canceled or over.

The first symptom is the late report. Progress<T> posts its callback to the captured context and does not run it inline, so a report can still be queued when the await in DownloadAsync has already continued. The callback writes p.percent and p.message unconditionally. Suppose the last report is 100 with some size message and it is handled after the continuation. Today InfoText goes to Info_DownloadFinished and then back to that size message. The same can happen to the canceled and error texts, where it matters more because the dialog probably stays open.

The second symptom is the retry. Nothing resets ProgressValue at the start. If the first attempt is canceled at 60, the next call shows the starting text beside a bar at 60 until the first new report arrives. With the new lines ProgressValue goes to 0 before the run is announced, so the second attempt opens at 0 and climbs from there.

The third is overlap. A second call while the first is awaiting replaces _ctsDownload, so Cancel reaches only the newer source and the older download can no longer be stopped from here. Both also work on the same _blobName, and the comment by Install says the file is written to the temp directory under that name. Two writers on one file is nothing to support, so a start during a run simply returns. I prefer that to canceling the first and starting over, because a double click should not throw away progress.

The fourth is the one I care about most. Cancel only signals the token, and the download checks it on each read. If the signal arrives after the last read, the await completes normally and Install runs even though the user asked to stop. Checking the token once more between the await and Install closes this. No await sits between that check and Install, so a cancel coming from the same UI thread cannot slip in between.

For the model I use one enum value, not several booleans. Separate flags for running, canceling and failed could contradict each other, while one Stage cannot. IsDownloadRunning, CanDownload and CanCancel are derived from it, and the Stage setter raises PropertyChanged for all of them, so a bound button follows without extra work. Stage has a private setter, since only the view model knows when it moves.

Canceling gets its own value because there is a real gap between the request and the moment the download stops. In that gap CanCancel is false, but IsDownloadRunning is still true, so a new start is refused until the old run has ended. Cancel sets the stage before it signals the source, because signalling may run registered callbacks straight away and they should already find the right stage. I do not invent a text for this phase; the last one stands until the canceled text replaces it.

The callback needs two conditions. Requiring the Downloading stage drops reports that arrive after the outcome or after a cancel request. That alone is not enough, since a report from a canceled run could be handled once a retry is already downloading. So the callback also compares its captured source with _ctsDownload, which is different for each run. A leftover report of 60 from the first attempt then cannot touch the second attempt's bar.

Dropping late reports has a side effect that I have to handle. If the final report is the one still queued, the bar would stop at whatever came before, say 97, next to the finished text. So I set ProgressValue to 100 once the download has completed and passed the cancel check. The value is a percent, as the existing comment's example of 3 MB of 12 MB giving 25 shows, so 100 is the right end.

For the outcome I keep a local that starts as Failed and is changed only when the installer and the DownloadFinished handlers have returned, or when the cancellation branch is reached. The finally block clears the field, disposes the source and then publishes the outcome. Publishing last matters: a listener that reacts to Canceled or Failed by starting again finds the previous run fully cleaned up. One consequence is that DownloadFinished is raised while Stage is still Installing, and Finished follows once its handlers return. I think that is acceptable, because the event itself already says that the work is done.

Releasing the source at the end of each run also fixes a small leak, since today every retry leaves the previous source undisposed. It means _ctsDownload is null whenever nothing is running, so the comment on that field has to change. A Cancel outside a download returns early, and one during Installing does nothing, which matches what signalling a token nobody reads any more achieves today.

CanDownload depends on more than the stage. Without an update there is nothing to fetch, so I record in InitializeAsync that one was passed in and raise the notification there. CanDownload is false after Finished, because offering the same update again makes no sense. DownloadAsync itself refuses only while a run is active and does not check CanDownload, so code that calls it directly in any other situation still gets an attempt. The view probably needs its buttons bound to the new properties, which is separate work; the fixes inside the run take effect without it.

I leave the split between the two catch branches and their texts as they are. An OperationCanceledException that does not come from Cancel, for instance a timeout inside a library, would still be reported as canceled. That is arguably imprecise, but it leads to the same place for the user, since both Canceled and Failed allow another attempt. Changing that classification is a question of its own.

Tests should pin down the transitions: a normal run ends in Finished with the bar at 100; a cancel ends in Canceled, and a download that completes despite the cancel never reaches Install; an exception ends in Failed. A retry must start at 0, a second start during a run must leave the first cancelable, and a report delivered after the outcome must change neither InfoText nor ProgressValue. StudioUpdater is called statically, so driving these cases probably needs a seam or a controllable source behind it; CanDownload before and after InitializeAsync can be checked without one.

@@ -3,8 +3,11 @@
  * texts, and download progress. InitializeAsync reads the installed file version from the
  * assembly. When an update was passed in, it also keeps the blob name and version to show.
  * DownloadAsync then downloads that blob through StudioUpdater with a cancellable token, reports
- * progress, runs the installer and raises DownloadFinished. Cancel signals the token of the
- * running download, and Dispose releases it. Each property setter raises PropertyChanged only when
+ * progress, runs the installer and raises DownloadFinished. Stage follows that run from start to
+ * outcome, and CanDownload and CanCancel tell the view which action makes sense. Only one download
+ * runs at a time; after a cancel or a failure it can be started again. Cancel signals the token of
+ * the running download, which is released when the run ends or by Dispose.
+ * Each property setter raises PropertyChanged only when
  * its value actually changes.
  */
 using System.Reflection;
@@ -26,6 +29,60 @@
     public EventHandler? DownloadFinished;
     public EventHandler<bool>? UpdateFound;
 
+    /// <summary>
+    /// The steps of one download run. Finished, Canceled and Failed are outcomes; the run is over
+    /// once one of them is reached.
+    /// </summary>
+    public enum DownloadStage
+    {
+        NotStarted,
+        Downloading,
+        /// <summary>Cancel was requested, but the download has not stopped yet.</summary>
+        Canceling,
+        Installing,
+        Finished,
+        Canceled,
+        Failed
+    }
+
+    private DownloadStage _stage = DownloadStage.NotStarted;
+    /// <summary>
+    /// The properties derived from the stage are announced together with it, so bound controls
+    /// never show a mix of two stages.
+    /// </summary>
+    public DownloadStage Stage
+    {
+        get => _stage;
+        private set
+        {
+            if (_stage == value) return;
+
+            _stage = value;
+            OnPropertyChanged(nameof(Stage));
+            OnPropertyChanged(nameof(IsDownloadRunning));
+            OnPropertyChanged(nameof(CanDownload));
+            OnPropertyChanged(nameof(CanCancel));
+        }
+    }
+
+    /// <summary>
+    /// Set by InitializeAsync when an update was passed in.
+    /// </summary>
+    private bool _hasUpdate;
+
+    public bool IsDownloadRunning =>
+        _stage is DownloadStage.Downloading or DownloadStage.Canceling or DownloadStage.Installing;
+
+    /// <summary>
+    /// True when there is an update to fetch and no run is active or already finished. A canceled
+    /// or failed download may be started again.
+    /// </summary>
+    public bool CanDownload =>
+        _hasUpdate
+        && _stage is DownloadStage.NotStarted or DownloadStage.Canceled or DownloadStage.Failed;
+
+    public bool CanCancel => _stage == DownloadStage.Downloading;
+
     private double _progressValue;
     public double ProgressValue
     {
@@ -122,8 +179,9 @@
     }
 
     /// <summary>
-    /// A new source is created by each DownloadAsync call, and Cancel and Dispose act on the latest
-    /// one. Before any download, both do nothing.
+    /// Belongs to the running download: DownloadAsync creates it and releases it when the run ends.
+    /// While no download runs it is null, and Cancel and Dispose do nothing. It also identifies the
+    /// run, so that progress reports of an earlier one can be told apart.
     /// </summary>
     private CancellationTokenSource? _ctsDownload;
 
@@ -158,20 +216,38 @@
                 AvailableVersion = av.ToString();
             }
             _blobName = InitData.Value.Name;
+            _hasUpdate = true;
+            OnPropertyChanged(nameof(CanDownload));
         }
     }
 
     public async Task DownloadAsync()
     {
+        // A second run would write the same file and take the first one's token away from Cancel.
+        if (IsDownloadRunning) return;
+
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _ctsDownload = cts;
+
+        // A retry must not open with the percentage of the previous attempt.
         GridProgressIsVisible = true;
+        ProgressValue = 0;
         InfoText = UpdateResource.Info_DownloadStarting;
-
-        _ctsDownload = new CancellationTokenSource();
+        Stage = DownloadStage.Downloading;
+
+        // Counts as failed until the run proves otherwise.
+        var outcome = DownloadStage.Failed;
+
         // Progress<T> posts the callback to the context where it was created, so updates from the
         // download reach the bound properties on the thread that started DownloadAsync. The
         // percent comes from StudioUpdater; for example, 3 MB of 12 MB gives 25.
         var progress = new Progress<(int percent, string message)>(p =>
         {
+            // Posted reports can be handled after the download has ended, or even during a retry.
+            // They must not replace the outcome text or move the bar of the newer run.
+            if (Stage != DownloadStage.Downloading || !ReferenceEquals(_ctsDownload, cts)) return;
+
             ProgressValue = p.percent;
             InfoText = p.message;
             OnPropertyChanged(nameof(ProgressValue));
@@ -179,17 +255,26 @@
         });
         try
         {
-            await StudioUpdater.DownloadAsync(_blobName, progress, _ctsDownload.Token);
+            await StudioUpdater.DownloadAsync(_blobName, progress, token);
+            // A cancel that arrives after the last read no longer stops the download itself, but
+            // it must still keep the installer from starting.
+            token.ThrowIfCancellationRequested();
+
+            Stage = DownloadStage.Installing;
+            // Reports still queued are ignored from here on, so the bar is filled explicitly.
+            ProgressValue = 100;
             InfoText = UpdateResource.Info_DownloadFinished;
             _log.Info(InfoText);
             // Runs the installer from the file just written to the temp directory under the blob
             // name, only after the download completed.
             StudioUpdater.Install(_blobName);
             DownloadFinished?.Invoke(this, EventArgs.Empty);
+            outcome = DownloadStage.Finished;
         }
         catch (OperationCanceledException)
         {
             // Cancellation requested through Cancel lands here, kept apart from real failures.
+            outcome = DownloadStage.Canceled;
             InfoText = UpdateResource.Info_DownloadCanceled;
             _log.Info("Download canceled.");
         }
@@ -203,13 +288,23 @@
         finally
         {
             OnPropertyChanged(nameof(InfoText));
+
+            // The outcome is published last: whoever reacts to it by starting again finds this
+            // run completely cleaned up.
+            _ctsDownload = null;
+            cts.Dispose();
+            Stage = outcome;
         }
     }
 
     public async Task Cancel()
     {
+        if (!CanCancel) return;
+
         // Only signals the token. The running download checks it on each read and ends in the
-        // cancellation branch.
+        // cancellation branch, which sets the final stage. The stage changes first because
+        // signalling may run registered callbacks immediately.
+        Stage = DownloadStage.Canceling;
         _ctsDownload?.Cancel();
     }
 
